The test harness identifies its two stand-in servers only by where they sit in a list. Stopping the SQL Server stand-in means killing entry 0 and stopping the update server means killing entry 1, so the behaviour depends silently on the order of two lines in the constructor. Each port number is also typed twice per stand-in. Reading the form's private fields is spelled out as a full reflection call in two places, and the two copies differ slightly. I want the harness simplified so each stand-in, each port and the private-field access is written once, with no change to what tests see.

The harness starts two external processes in its constructor. One is a small SQL Server stand-in run with dotnet and given port 14330. The other is a Python http.server on port 18780, which serves the version file. `StartStandIn` appends each process to `standIns` and then polls the port until a TcpClient connects. After that, the list is the only record of which process is which. `StopSqlServer` kills `standIns[0]`, `StopUpdateServer` kills `standIns[1]`, and `Dispose` walks the whole list, killing the processes that are still running and then waiting for each one.

The weak spot is that link by position. If someone reorders the two `StartStandIn` calls, or adds a third stand-in ahead of them, `StopSqlServer` would quietly kill the wrong stand-in instead. Tests that check how the program behaves when the database is gone, which call `h.StopSqlServer()` and then look at what the program said, would then test the wrong scenario and might still pass. Nothing in the list's type or name ties index 0 to SQL Server. Only the order of the constructor lines does.

The port numbers have a smaller version of the same problem. Each literal appears twice per stand-in: once inside the argument string handed to the process, and once as the `port` argument that `StartStandIn` polls. If one copy changes and the other doesn't, the harness polls a port nobody listens on and fails with "did not start" after its 200 tries. The cause is hard to spot because both numbers sit on one long line. The top comment says these are App.config's ports, so they probably have to match the connection string and update address the program reads. That is more reason to write each one once, under a name.

The third duplication is reflection. `Answer` reads the dialog's `msgbox_text` with `f.GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` and then `?.GetValue(f)`. `OpenFolder` reads `folderPathDialog` with `typeof(Form1).GetField(...)` using the same flags and `.GetValue(Form)`. The two copies differ only in how they get the type and in whether they allow a missing field. Both express one idea: read a private field of this object.

My plan is to keep the two processes in named fields, `sqlServer` and `updateServer`, instead of a list. `StartStandIn` will return the process it started rather than appending it. The two stop methods then name the process they kill, and the constructor assigns each result to its own field, so the link no longer depends on order. I considered keeping the list and adding named index constants. That only moves the magic numbers somewhere else and keeps the order dependency, so named fields are the plainer fix.

For the ports I'll add two constants, `SqlServerPort` and `UpdateServerPort`, and interpolate them into the argument strings as well as passing them to `StartStandIn`. The values stay 14330 and 18780. For the SQL stand-in the argument string becomes `"<root>/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll" 14330 "<Dir>/test.db"`, and the polled port is 14330, exactly as now. For Python the string stays `-m http.server 18780 --bind 127.0.0.1 --directory "<Dir>"`, polled on 18780. The processes see identical command lines. That matters because the stubs and App.config depend on those ports, and nothing about them should change.

For reflection I'll add one static helper, `PrivateField(owner, name)`. It calls `owner.GetType().GetField(name, NonPublic | Instance)?.GetValue(owner)`, so it returns null when the object's own type has no such field. `Answer` keeps its current tolerance. Forms other than the message box, such as the Project dialog or the folder browser, have no `msgbox_text`, and both today and afterwards they contribute an empty string to the `said` entry. Take the folder dialog, whose caption is "Browse For Folder". Today `text` is null, `text?.GetValue(f)` is null, and string concatenation gives "Browse For Folder: ". With the helper, `PrivateField(f, "msgbox_text")` is null and the concatenation gives the same "Browse For Folder: ". A message box with caption "Install FileReview db?" and its text in `msgbox_text` gives "caption: text" in both versions. So `Said` and the reply matching on substrings behave the same.

`OpenFolder` needs a little care. It currently asks `typeof(Form1)` for the field, while the helper asks `owner.GetType()`. `GetField` with NonPublic does not find private fields declared on a base class, so the two lookups agree only when the runtime type is exactly `Form1`. That holds here: `Start` assigns `Form = new Form1()`, so `Form.GetType()` is `Form1`. If the field were ever missing, today's code throws a NullReferenceException on `.GetValue`. The new code casts null to `FolderBrowserDialog` and throws a NullReferenceException when setting `SelectedPath`. That is the same failure at essentially the same point, and it is not a case the tests rely on.

In `Dispose`, a local array of the two processes replaces the field. I'll keep the two loops as they are: first kill every process that has not exited, then wait for each one. The existing comment says the processes are awaited before `Dir` is deleted so none still has test.db open. That stays true, and the timer still stops first. A process a test already stopped through `StopSqlServer` may not yet report `HasExited`. In that case it gets a second `Kill` and then a `WaitForExit`, exactly as it does today with the list.

Other files need no changes. `StopSqlServer`, `StopUpdateServer`, `Start`, `On`, `Find`, `Press`, `Click`, `OpenFolder`, `Info`, `Project`, `Projects`, `Query` and the public fields `Dir`, `Said` and `Form` keep their names and signatures. The `standIns` list was private, so nothing outside can have used it. `StartStandIn` changes from void to returning `Process`, but it is private and only the constructor calls it.

One edge case I'm deliberately not changing: if `StartStandIn` throws its TimeoutException for the second server, the first server is already running and the constructor never completes, so `Dispose` is never called. That is true today as well. Fixing it would be a separate behaviour change, not part of this simplification.

There is also a small readability gain in `StartStandIn`. Its polling loop can `return process` straight from inside the `using` when the connection succeeds, so "started and ready" and "the process handed back" happen at the same point. It gets a one-line comment saying it waits until the port accepts connections, so a reader doesn't need the loop to understand the contract.

For tests, the existing suites already cover the behaviours involved. A test that stops the SQL stand-in must still see the program fail to reach the database. A test that stops the update server, constructing the harness with version "0.2", must still see the update path fail. Start-up tests must still find "Install FileReview db?" in `Said` when the database is missing, and must not find it when the schema already exists. `OpenFolder`-based review tests must still reach "File 2 of 2" after selecting the folder through the dialog reply. Those checks depend on each stop method killing the right process and on the reflected fields being read the same way, so they pin down exactly what this refactoring must preserve.

@@ -30,8 +30,13 @@
         /// program said.
         /// </summary>
         public readonly List<string> Said = new List<string>();
+        /// <summary>
+        /// App.config's ports, each named once: the stand-in is told to listen on it and the
+        /// harness waits for it to accept connections.
+        /// </summary>
+        const int SqlServerPort = 14330, UpdateServerPort = 18780;
         public Form1 Form;
-        readonly List<Process> standIns = new List<Process>();
+        Process sqlServer, updateServer;
         readonly List<KeyValuePair<string, Action<Form>>> replies = new List<KeyValuePair<string, Action<Form>>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -45,26 +50,27 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             Directory.CreateDirectory(Dir);
             File.WriteAllText(Path.Combine(Dir, "version"), version);
-            StartStandIn("dotnet", $"\"{root}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" 14330 \"{Dir}/test.db\"", 14330);
-            StartStandIn("python3", $"-m http.server 18780 --bind 127.0.0.1 --directory \"{Dir}\"", 18780);
+            sqlServer = StartStandIn("dotnet", $"\"{root}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" {SqlServerPort} \"{Dir}/test.db\"", SqlServerPort);
+            updateServer = StartStandIn("python3", $"-m http.server {UpdateServerPort} --bind 127.0.0.1 --directory \"{Dir}\"", UpdateServerPort);
             On("Install FileReview db?", "Yes");
             timer.Tick += (s, e) => Answer();
             timer.Start();
         }
 
-        void StartStandIn(string program, string arguments, int port)
+        // Starts a stand-in and returns it once its port accepts connections.
+        Process StartStandIn(string program, string arguments, int port)
         {
-            standIns.Add(Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }));
+            var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             for (int i = 0; i < 200; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
+                try { using (new TcpClient("127.0.0.1", port)) return process; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
             throw new TimeoutException(program + " did not start");
         }
 
-        public void StopSqlServer() => standIns[0].Kill();
-        public void StopUpdateServer() => standIns[1].Kill();
+        public void StopSqlServer() => sqlServer.Kill();
+        public void StopUpdateServer() => updateServer.Kill();
 
         public Form1 Start()
         {
@@ -88,8 +94,7 @@
                 // hidden at one tick is tried again at the next.
                 if (!f.Modal || !f.Visible || !answered.Add(f))
                     continue;
-                var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string said = f.Text + ": " + text?.GetValue(f);
+                string said = f.Text + ": " + PrivateField(f, "msgbox_text");
                 Said.Add(said);
                 // Newer replies sit first, so the latest match wins. Keys match as substrings:
                 // "Edit project" matches the Project dialog's caption.
@@ -100,6 +105,10 @@
                     Press(f, Find<Button>(f, "OK") != null ? "OK" : "No");
             }
         }
+
+        // Reads a private instance field declared by the owner's own type; null when it has none.
+        static object PrivateField(object owner, string name) =>
+            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(owner);
 
         /// <summary>
         /// Searches depth first, each child before its own children; Text is compared without
@@ -124,7 +133,7 @@
             // registered, but a later OpenFolder inserts its own reply ahead of it.
             On("Browse For Folder", f =>
             {
-                ((FolderBrowserDialog)typeof(Form1).GetField("folderPathDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).SelectedPath = folder;
+                ((FolderBrowserDialog)PrivateField(Form, "folderPathDialog")).SelectedPath = folder;
                 Press(f, "OK");
             });
             Click("btnPath");
@@ -150,6 +159,7 @@
             // awaited before Dir is deleted, so none still has test.db open.
             timer.Stop();
             Form?.Dispose();
+            var standIns = new[] { sqlServer, updateServer };
             foreach (var p in standIns.Where(p => !p.HasExited))
                 p.Kill();
             foreach (var p in standIns)
